Disabled profiles can still end up being synced or having their ICS reset. A disabled dynamic child is pulled in when its parent is selected. During a sync with an item key, the profile that owns the item is added without checking that it is disabled or a deactivated dynamic child. Disabled or deactivated profiles should never be processed, however they come into the list.

Both entry points build a list of profiles and then add more to it. In getSelectedProfiles the disabled profiles are removed with RemoveAll(x => x.IsDisabled) right after the switch. Only after that are the dynamic parents expanded, and their children are searched in allProfiles. The child query checks only that the child is not yet in the result, that its type is Child and that its ParentUid matches. IsDisabled is never checked again, so a disabled child of an enabled, selected parent slips back in. The later step that removes inactive children only looks at DynamicProfileSettings.IsDeactivated, not at IsDisabled. Take an enabled parent P in group "G" with a child C whose IsDisabled is true, and selection by group "G". Today P is selected, C is added as its child, and P is removed as a parent, so ResetIcs resets C. After the fix C is skipped during the expansion, the list is empty, and nothing is reset.

DoSync has the same gap in another form. When a DbItemKey is given and the first profile uses the common sync state database, the owning profile is looked up in profileList and added whenever it is not already in analyzerList. Neither its IsDisabled flag nor the deactivation of a dynamic child is checked. If the item belongs to a disabled profile D, D is wrapped in an Analyzer and handed to SynchronizeBatchWorker, which probably syncs it like any other entry. With the fix D is left out and only the selected analyzers run.

I could move the IsDisabled removal after the expansion in getSelectedProfiles instead. But then children of a disabled parent would still be expanded while the parent sits in the list, and the parent would only be dropped afterwards. That changes which children are reached. Adding x.IsDisabled == false to the child query keeps the existing order and affects only the children. In DoSync I check the owning profile against the same two conditions that getSelectedProfiles applies, IsDisabled and a Child type with IsDeactivated == true. That way the added profile follows the same rules as a selected one. I compute this as a separate boolean so the condition stays readable. I keep the existing null check and the duplicate check unchanged.

Edge cases: a deactivated child pulled in by its parent was already removed by the later RemoveAll, so the new child filter only needs IsDisabled. If the owning profile is null, the result is as before, because secondProfileInactive is false when secondProfile is null and the null check still comes first. An owning profile that is already in analyzerList is still not added twice. The comments next to both spots say when a profile is pulled in, so I extend them to name the new exclusion.

A test should pin down that a disabled child of a selected parent is absent from the ResetIcs set. It should also check that an enabled child is still present. For DoSync, a test should check that an item key owned by a disabled profile, or by a deactivated dynamic child, does not grow the analyzer list. An item key owned by an enabled, unselected profile should still add that profile.

@@ -64,9 +64,13 @@
                     {
                         // The owning profile is looked up in the full profile list, so it can be
                         // added even if the selection did not match it. The Any check keeps it
-                        // from being added twice.
+                        // from being added twice. A disabled profile or a deactivated dynamic
+                        // child is never added, just as a selection would not pick it.
                         Profile secondProfile = profileList.FirstOrDefault(x => x.Uid == secondProfileUid);
-                        if (secondProfile != null && analyzerList.Any(x => x.AnalyseProfile.Uid == secondProfileUid) == false)
+                        bool secondProfileInactive = secondProfile != null
+                            && (secondProfile.IsDisabled
+                                || (secondProfile.DynamicProfileSettings.Type == DynamicProfileType.Child && secondProfile.DynamicProfileSettings.IsDeactivated == true));
+                        if (secondProfile != null && secondProfileInactive == false && analyzerList.Any(x => x.AnalyseProfile.Uid == secondProfileUid) == false)
                         {
                             analyzerList.Add(new Analyzer(secondProfile));
                         }
@@ -133,10 +137,12 @@
                 Profile[] parentProfileAnalysers = resultProfiles.Where(x => x.DynamicProfileSettings.Type == DynamicProfileType.Parent).ToArray();
                 // Children are searched in allProfiles, not only in the result, so a child that
                 // was not selected itself is still pulled in by its parent. The Contains check
-                // keeps a child that was already selected from being added again.
+                // keeps a child that was already selected from being added again. Disabled
+                // children are skipped here, because the removal of disabled profiles above
+                // ran before the children were added.
                 foreach (Profile parent in parentProfileAnalysers)
                 {
-                    IEnumerable<Profile> childProfileAnalyzers = allProfiles.Where(x => resultProfiles.Contains(x) == false && x.DynamicProfileSettings.Type == DynamicProfileType.Child && x.DynamicProfileSettings.ParentUid == parent.Uid);
+                    IEnumerable<Profile> childProfileAnalyzers = allProfiles.Where(x => x.IsDisabled == false && resultProfiles.Contains(x) == false && x.DynamicProfileSettings.Type == DynamicProfileType.Child && x.DynamicProfileSettings.ParentUid == parent.Uid);
                     resultProfiles.AddRange(childProfileAnalyzers);
                 }
 
